Adding a group shape gives back a group built from nothing but its owner and a position, so everything that goes inside it has to be done in separate statements on a stored variable. Nested groups make this worse, with one more variable per level, and the code stops looking like the drawing it describes.

Let callers supply the group's content together with its position, for all five ways of stating the position. The content step should run once the group is placed, and passing none should be allowed. If that step fails, the error should reach the caller and the group should stay. Existing calls must behave as before.

Every public way of adding a group here does the same thing: it builds an `ExcelGroupShape` from `this.Owner`, hands it with the position arguments to an `Add` that takes the shape, and returns the result. The only thing the caller controls is where the group goes. Nothing in the call says what the group is for, although a group exists only to hold other drawings.

So the caller has to keep the returned group in a local and work on it afterwards. For one flat group that is a small nuisance. A group also exposes its own collection of this same type, with itself as the owner, so groups nest. Three levels then need three locals, and the reader has to match each one to its parent by name, because nothing in the layout of the code shows the hierarchy.

The need is for the content to travel with the position. A delegate that receives the new group is the natural form: `Action<ExcelGroupShape>` comes from `System`, needs no new type, and lets a nested group be written inside its parent's delegate. Indentation then follows the drawing. I call the parameter `fill`, since that is what it is expected to do, though a caller is free to set any other property of the group there.

The first real decision is when to run it. The group is created inside the argument list, so I could build it, fill it, and only then pass it to the placing `Add`. That would have one attraction: a failing delegate would leave the collection untouched. But it would have children added to a group that has no position yet, and inner coordinates probably relate to the group in some way. I would have to check how the placement code treats a group that already has children, and I do not want the feature to rest on that.

Running the delegate after placement avoids the question. It is exactly the order a caller follows today by hand: add, receive the group, work on it. Whatever works in two statements therefore works in the delegate too. The price is that when the delegate throws, the group is already in the collection and stays there. That also matches the result of the two statements, and I would rather document it than attempt a rollback that could hide the original exception behind a second one. The class remarks state it.

The second decision is how to expose it. An optional last parameter on the present methods would be shorter, and source callers would still compile. These are public methods of a library, though, and a changed parameter list breaks assemblies compiled against the old one until they are rebuilt. Separate overloads leave the present signatures alone, so I prefer them even at the cost of more documentation.

Each new overload calls its counterpart without the delegate instead of building the group itself. The creation with `this.Owner` stays in one place per position form, and any check on the position or size happens in the same code as before. If that call throws, control never reaches the delegate, which is the right result: there is no placed group to fill. The documentation says so, because a caller whose delegate has side effects would care.

For a null delegate I considered throwing. That check would have to come before placement, or a bad call would leave a stray group behind, and it would be repeated in all five overloads. Treating null as "no content" is simpler and useful in its own right: code that sometimes has content and sometimes does not can pass its variable straight through. `fill?.Invoke(group)` covers it, and the result is then the same as calling the shorter form.

Take a call with "B2" and "D6". Today `Add("B2", "D6")` places a group and returns it, and an inner group needs a second statement on that result, while passing a delegate as a third argument finds no matching public form here. With the new overload, `Add("B2", "D6", g => g.GroupShapes.Add(0, 0, 50, 20, unit))` first does precisely what `Add("B2", "D6")` does, then runs the lambda on the placed group, and returns the outer group, not the inner one. The lambda's own return value is discarded, which C# permits for an `Action` whose body is a call.

Now take a width of 0, as in `Add("B2", 0, 20, unit, fill)`. The inner call receives "B2", 0, 20 and the unit unchanged, and the comment in that method says the string goes through unparsed to the placing overload. The documented contract makes a zero width an `ArgumentException`, so the exception leaves before `fill` is touched.

Overload resolution deserves a look, because the forms that take a ready-made shape have the same argument counts as some of the new ones. With two cells, the shape form has three arguments and so does mine. They differ in the first argument, a shape against a string or an `AnchorCell`, and in the last, a cell against a delegate. The same holds for the forms with a size, so calls that pass a shape should keep binding as they do now.

Tests should pin down a few things for each of the five position forms: the delegate runs once, it receives the same instance that the method returns, and the group is already in the collection at that moment. Beyond that, one case with a null delegate, one with an invalid size where the delegate must not run, one where the delegate throws and the group remains, and one with a group nested inside another would cover the behaviour I am promising.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Represents a collection of group shape objects.
 	/// </summary>
+	/// <remarks>
+	/// The Add overloads that take a delegate call it with the new group after the group has been
+	/// placed in the collection, so the content of a group, including nested groups, can be given
+	/// in the same expression. If the delegate throws, the exception reaches the caller and the
+	/// group stays in the collection.
+	/// </remarks>
 	public class ExcelGroupShapeCollection : ExcelDrawingCollection<ExcelGroupShape>
 	{
 		#region Constructor
@@ -59,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Adds a new group shape to the end of the collection and then fills it.
+		/// </summary>
+		/// <param name="left">The position in worksheet from which the anchor will be set to float over cells ("oneCellAnchor").</param>
+		/// <param name="top">The position in worksheet from which the anchor will be set to float over cells ("oneCellAnchor").</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="unit">The unit of measurement used for the specified position, width and height.</param>
+		/// <param name="fill">Called with the placed group to add its content, or null to add the group as it is.</param>
+		/// <returns>A new group shape object.</returns>
+		/// <exception cref="ArgumentException">The position or size is invalid; <paramref name="fill"/> is not called.</exception>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			ExcelGroupShape group = this.Add(left, top, width, height, unit);
+			fill?.Invoke(group);
+			return group;
+		}
+
+		/// <summary>
 		/// Adds a new group shape to the end of the collection.
 		/// </summary>
 		/// <param name="positionFrom">The start position which is specified relative to the boundaries of the cell ("twoCellAnchor").</param>
@@ -85,6 +109,23 @@
 		}
 
 		/// <summary>
+		/// Adds a new group shape to the end of the collection and then fills it.
+		/// </summary>
+		/// <param name="positionFrom">The start position which is specified relative to the boundaries of the cell ("twoCellAnchor").</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="unit">The unit of measurement used for the specified width and height.</param>
+		/// <param name="fill">Called with the placed group to add its content, or null to add the group as it is.</param>
+		/// <returns>A new group shape object.</returns>
+		/// <exception cref="ArgumentException">The position or size is invalid; <paramref name="fill"/> is not called.</exception>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			ExcelGroupShape group = this.Add(positionFrom, width, height, unit);
+			fill?.Invoke(group);
+			return group;
+		}
+
+		/// <summary>
 		/// Adds a new group shape to the end of the collection.
 		/// </summary>
 		/// <param name="positionFromCell">A position string in the Excel A1 format.</param>
@@ -110,6 +151,23 @@
 		}
 
 		/// <summary>
+		/// Adds a new group shape to the end of the collection and then fills it.
+		/// </summary>
+		/// <param name="positionFromCell">A position string in the Excel A1 format.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="unit">The unit of measurement used for the specified width and height.</param>
+		/// <param name="fill">Called with the placed group to add its content, or null to add the group as it is.</param>
+		/// <returns>A new group shape object.</returns>
+		/// <exception cref="ArgumentException">The position or size is invalid; <paramref name="fill"/> is not called.</exception>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> fill)
+		{
+			ExcelGroupShape group = this.Add(positionFromCell, width, height, unit);
+			fill?.Invoke(group);
+			return group;
+		}
+
+		/// <summary>
 		/// Adds a new group shape to the end of the collection.
 		/// </summary>
 		/// <param name="positionFrom">The start position which is specified relative to the boundaries of the cell ("twoCellAnchor").</param>
@@ -133,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Adds a new group shape to the end of the collection and then fills it.
+		/// </summary>
+		/// <param name="positionFrom">The start position which is specified relative to the boundaries of the cell ("twoCellAnchor").</param>
+		/// <param name="positionTo">The end position which is specified relative to the boundaries of the cell ("twoCellAnchor").</param>
+		/// <param name="fill">Called with the placed group to add its content, or null to add the group as it is.</param>
+		/// <returns>A new group shape object.</returns>
+		/// <exception cref="ArgumentException">A position is invalid; <paramref name="fill"/> is not called.</exception>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> fill)
+		{
+			ExcelGroupShape group = this.Add(positionFrom, positionTo);
+			fill?.Invoke(group);
+			return group;
+		}
+
+		/// <summary>
 		/// Adds a new group shape to the end of the collection.
 		/// </summary>
 		/// <param name="positionFromCell">A position string in the Excel A1 format.</param>
@@ -157,6 +230,21 @@
 			return this.Add(new ExcelGroupShape(this.Owner), positionFromCell, positionToCell);
 		}
 
+		/// <summary>
+		/// Adds a new group shape to the end of the collection and then fills it.
+		/// </summary>
+		/// <param name="positionFromCell">A position string in the Excel A1 format.</param>
+		/// <param name="positionToCell">A position string in the Excel A1 format.</param>
+		/// <param name="fill">Called with the placed group to add its content, or null to add the group as it is.</param>
+		/// <returns>A new group shape object.</returns>
+		/// <exception cref="ArgumentException">A position is invalid; <paramref name="fill"/> is not called.</exception>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> fill)
+		{
+			ExcelGroupShape group = this.Add(positionFromCell, positionToCell);
+			fill?.Invoke(group);
+			return group;
+		}
+
 		#endregion
 	}
 }
